StepControl marks a rejected value only by turning the number to the error colour. Someone who cannot tell that colour apart, or who uses a screen reader, gets no sign that anything is wrong, and nobody is told what to correct. Let a page supply a message through a bindable ErrorText property. While HasError is set, the message should appear beneath the buttons and value in the same error colour, and be exposed to assistive technology with the value. Without a message, or without an error, the control must look and behave as it does today.

Today HasError has exactly one effect: its change callback sets the entry's TextColor to the GlobalColorValidationFailed resource, or to null when the flag clears. The control therefore says that something is wrong only through colour, and it never says what. Someone who does not perceive the colour sees an ordinary number, and a screen reader gets nothing from a colour change at all. The control offers no property through which a page could pass an explanation.

A page could put its own label under the stepper, but each page would then have to repeat the visibility rule, the colour and the accessibility wiring. HasError already lives on this control, and so does the private entry that should carry the accessible hint, which no page can reach. That makes the control the right owner. I add a bindable ErrorText string, defaulting to empty, and leave its wording wholly to the page, because the control does not know the allowed range or why a value was refused.

The rule is that the message shows only when HasError is true and ErrorText has something other than white space in it. Either property can change first, since bindings may deliver them in any order, so both callbacks lead to one method, UpdateErrorMessage, which looks at the current state of both. If the text arrives before the flag, nothing shows until the flag comes; if the flag comes first, the colour appears at once and the message follows when the text arrives. A page may also keep a constant message bound permanently and toggle only HasError.

I keep the entry's colour out of that shared method. It would be tidier to recompute everything from both callbacks, but then supplying a message while there is no error would assign null to the entry's TextColor, and a local null could displace a colour that an application style gives to entries. So the colour is still assigned only when HasError changes, with the same resource lookup as now. It is assigned before the message is updated, which lets the label simply copy entry.TextColor and guarantees that the two match without a second lookup.

For layout, the three children now share a single implicit row. I declare a star row for them and an auto row below for the label, which spans all three columns so that a sentence is not squeezed between the buttons. The star row keeps taking whatever height the control is given, as the implicit row does, and the auto row needs no height while its label is invisible. The one thing to watch is RowSpacing: the default is zero, but a page that sets it on the stepper would probably see a gap for the empty row, so that is worth checking among callers.

For assistive technology I set SemanticProperties.Hint on the entry to the message while it shows, and back to null otherwise. A hint adds to what is read for the field, whereas a description could replace the value itself, which the user still needs to hear. The platform documentation warns that on Android a hint conflicts with an entry's placeholder, but this entry is created without one. How each screen reader phrases the hint should still be checked on devices.

Take a Text of "150" with HasError true. Under the present lines the entry turns to the validation colour and that is all. Under the new lines, with ErrorText set to "Enter 100 or less", the entry takes the same colour, the label shows that sentence beneath in that colour, and the entry's hint holds it too. When HasError goes back to false, the entry's TextColor becomes null as it does now, the label is emptied and hidden, and the hint is cleared. If ErrorText is left empty or is just "  ", HasError true gives only the coloured number, exactly today's result.

The direct debit page binds HasError, Text and the two commands on its percentage stepper, and none of those bindings changes meaning. It gains no message until it binds ErrorText itself, which is a separate step for that page. The header comment describes the layout as one line of three columns, so it should also mention the message row.

A test should set the two properties in both orders and expect the same visible message, then change ErrorText while the error stands and expect the label and hint to follow. It should also clear the flag and expect both to go, and confirm that white space never opens the row. Setting ErrorText with no error must leave the entry's colour untouched. The label gets its own automation id, StepError, so that UI tests can find it in the same way as the buttons.

@@ -3,7 +3,8 @@
  * two columns are sized to their buttons and the middle one takes the rest. The buttons only run
  * the bound commands and the control never changes the number itself, so the commands must update
  * whatever Text is bound to. Text flows both ways between the entry, this control and the bound
- * source.
+ * source. A second row, across all three columns, holds the validation message and takes no height
+ * while there is none to show.
  */
 using System.Windows.Input;
 
@@ -20,8 +21,17 @@
 
     public static readonly BindableProperty HasErrorProperty =
         BindableProperty.Create(nameof(HasError), typeof(bool), typeof(StepControl), false,
-            propertyChanged: (bindable, _, newValue) => ((StepControl)bindable).entry.TextColor =
-                (bool)newValue ? (Color)Application.Current.Resources["GlobalColorValidationFailed"] : null);
+            propertyChanged: (bindable, _, newValue) =>
+            {
+                var control = (StepControl)bindable;
+                control.entry.TextColor =
+                    (bool)newValue ? (Color)Application.Current.Resources["GlobalColorValidationFailed"] : null;
+                control.UpdateErrorMessage();
+            });
+
+    public static readonly BindableProperty ErrorTextProperty =
+        BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(StepControl), string.Empty,
+            propertyChanged: (bindable, _, _) => ((StepControl)bindable).UpdateErrorMessage());
 
     public static readonly BindableProperty DecrementCommandProperty =
         BindableProperty.Create(nameof(DecrementCommand), typeof(ICommand), typeof(StepControl));
@@ -34,6 +44,13 @@
     /// binding.
     /// </summary>
     private readonly Entry entry = new() { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.Center };
+
+    private readonly Label errorLabel = new()
+    {
+        AutomationId = "StepError",
+        HorizontalTextAlignment = TextAlignment.Center,
+        IsVisible = false
+    };
 
     public StepControl()
     {
@@ -49,6 +66,10 @@
         this.Add(decrement, 0);
         this.Add(entry, 1);
         this.Add(increment, 2);
+        RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        this.Add(errorLabel, 0, 1);
+        Grid.SetColumnSpan(errorLabel, 3);
     }
 
     public string Text
@@ -63,6 +84,15 @@
         set => SetValue(HasErrorProperty, value);
     }
 
+    /// <summary>
+    /// Says what is wrong with the value; shown beneath it only while HasError.
+    /// </summary>
+    public string ErrorText
+    {
+        get => (string)GetValue(ErrorTextProperty);
+        set => SetValue(ErrorTextProperty, value);
+    }
+
     public ICommand DecrementCommand
     {
         get => (ICommand)GetValue(DecrementCommandProperty);
@@ -74,4 +104,21 @@
         get => (ICommand)GetValue(IncrementCommandProperty);
         set => SetValue(IncrementCommandProperty, value);
     }
+
+    /// <summary>
+    /// HasError and ErrorText can change in either order, so both lead here.
+    /// </summary>
+    private void UpdateErrorMessage()
+    {
+        var show = HasError && !string.IsNullOrWhiteSpace(ErrorText);
+        if (show)
+        {
+            // The entry already has the error colour whenever HasError is set.
+            errorLabel.TextColor = entry.TextColor;
+        }
+        errorLabel.Text = show ? ErrorText : string.Empty;
+        errorLabel.IsVisible = show;
+        // A hint is read in addition to the value, so the number itself is still announced.
+        SemanticProperties.SetHint(entry, show ? ErrorText : null);
+    }
 }
